Clicking a row or column header always replaces the current selection, even while Ctrl is held, so a user cannot combine two columns, or a row and a few single cells, without picking every cell by hand. Right-clicking a header does not select anything, so an action started there applies to whatever was selected before.

Ctrl+click on a header should add its cells to the selection. Right-clicking a header should select its cells first, unless all of them are already selected. Plain and Shift clicks on headers should keep working as they do today.

The header click handler reads the comma-separated ids from the clicked element's Tag and, if the string is not empty, passes the split list straight to ChangeSelection on the view model. It never looks at the keyboard, so Ctrl makes no difference and each header click starts the selection over.

There is no counterpart for the right button. The clean-up code for header panels detaches only left-button handlers, and nothing near the place where the header tag is assigned deals with a right-click. A context menu opened over a header therefore works on a selection that may have nothing to do with that header, which is easy to miss when the selected cells are scrolled out of view.

Two values show the first problem. Suppose the selection holds b7 and the user Ctrl+clicks a header whose Tag is "a1,a2". Today ChangeSelection receives a1 and a2, and b7 is lost. With the new code the list becomes b7, a1, a2. Without Ctrl the view model still receives exactly a1 and a2, as it does now.

The modifier state already comes from GetCurrentKeyboardModifiers, which yields Append when either Ctrl key is down. I reuse that instead of testing the keys again in the header handler, so headers cannot drift from the rule that Ctrl wins over Shift. Shift+Ctrl on a header therefore extends the selection. Shift alone gives SelectBlock, which I deliberately treat as a plain click: a header already stands for a whole block, and inventing a range between headers is a larger question than this one.

One alternative is to send each id of the header through GetSelectedCellSet with Append. I decide against it. That call takes one anchor id at a time, so a tall column would mean one selection update per cell. It may also toggle a cell that is already selected, which would have to be checked, and then a header overlapping the selection would switch some of its cells off. Building the combined list once and calling ChangeSelection once has neither problem.

For the combined list I use Union on SelectedCells and finish with ToList. Union drops duplicates, so with a1 and b7 selected and the same header Ctrl+clicked, the result is a1, b7, a2 and not a second a1. Copying to a new list matters too: if ChangeSelection clears its own collection before filling it, a lazy query over that collection would come out wrong. This does rely on SelectedCells being a sequence of string ids, which it probably is, since the ids passed to ChangeSelection are strings.

The right-click needs a different rule from the left one. If every cell of the header is already selected, the selection has to stay, because the user may have gathered several columns and now wants one action for all of them. With a1, a2 and b7 selected, a right-click on the "a1,a2" header changes nothing. With only a1 selected, a2 is missing, so the header's cells become the selection. If Ctrl is held at that moment, they are added instead, because both buttons go through the same helper.

The right-click handler must not mark the event as handled. WPF opens a context menu only when the mouse-up has not been handled, so swallowing it could suppress the very menu this is meant to help. The left handler keeps setting Handled to true. Because the right-click event keeps travelling, I attach the handler only to the outer border panel. The inner header grid lies inside it, so a click on either reaches the border once, and attaching to both would run the handler twice for one click.

Empty tags need care. Splitting an empty string on a comma gives a list with one empty id, not an empty list, so the emptiness test has to come before the split. I put that in one helper used by both buttons. A header without data points then yields an empty list: the left click leaves the selection alone and is still marked handled, with or without Ctrl, and the right-click finds nothing missing and does nothing.

The new subscription has to be undone when the visual goes away. The clean-up branch for FrameworkElement objects already detaches the left-button handler, so the right-button one belongs beside it. That branch may also meet the inner grid, which never gets the right-button handler, but detaching a handler that was never attached is harmless in .NET. The comment there speaks of a single click handler and has to become plural.

Nothing about construction changes. The editor control creates these children for row headers, column headers and several spacer cells, and all of those calls stay valid. Row and column headers need the same one-line subscription after their tag is assigned, so the two kinds behave alike. The tag's content is untouched, so drag and drop, which is wired right next to it, still reads the same list. The file's opening comment says that clicks turn the list into selection calls, which remains true, and I extend it with the new rules.

Tests should pin the list handed to ChangeSelection: the header's ids alone for a plain click and for Shift, and the old selection followed by the missing ids for Ctrl, with no duplicates. For the right button they should cover a fully selected header, a partly selected one and an empty tag, and check that the event stays unhandled. One more case should build and dispose a header visual, then raise a right-click on the old panel and expect no selection call. The keyboard is read through the static Keyboard class, so the Ctrl cases probably need a UI-level test or a manual check.

@@ -6,7 +6,9 @@
  * mouse, drag-and-drop and property-change handlers back into this object, and DisposeVisual
  * detaches them through the shared _eventBoundObjects list. Header cells carry a comma-separated
  * list of anchor ids in their Tag, while data cells carry a single id. Clicks and drops turn that
- * list into selection or tagging calls on the view model.
+ * list into selection or tagging calls on the view model. A header click replaces the selection,
+ * or extends it while Ctrl is held; a right-click on a header selects its cells unless all of
+ * them are selected already.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +375,10 @@
                 // header's span, so a click selects the whole column block.
                 header.Tag = border.Tag = GetTagListFromCellData(_visualData, _definition.CellData, Orientation.Vertical);
 
+                // The header grid lies inside border and the right-click is not marked handled, so
+                // one subscription on border covers both.
+                border.MouseRightButtonUp += HeaderCellMouseRightButtonUp;
+
                 DragDropManager.AddDragOverHandler(header, OnDragOver);
                 DragDropManager.AddDragOverHandler(border, OnDragOver);
                 DragDropManager.AddDropHandler(header, OnDrop);
@@ -533,6 +539,10 @@
                 // header's span.
                 header.Tag = border.Tag = GetTagListFromCellData(_visualData, _definition.CellData, Orientation.Horizontal);
 
+                // As for column headers, one subscription on border also covers the header grid
+                // inside it.
+                border.MouseRightButtonUp += HeaderCellMouseRightButtonUp;
+
                 DragDropManager.AddDragOverHandler(header, OnDragOver);
                 DragDropManager.AddDragOverHandler(border, OnDragOver);
                 DragDropManager.AddDropHandler(header, OnDrop);
@@ -625,16 +635,58 @@
         
         private void HeaderCellMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var s = sender as FrameworkElement;
-            if (s != null)
-            {
-                var taglist = s.Tag as string;
-                // An empty tag list leaves the selection unchanged, but the click is still marked
-                // handled.
-                if (!String.IsNullOrEmpty(taglist))
-                    _vm.ChangeSelection(GetCellListFromTagValue(taglist));
+            var cells = GetHeaderCells(sender);
+            // An empty tag list leaves the selection unchanged, but the click is still marked
+            // handled.
+            if (cells.Any())
+            {
+                SelectHeaderCells(cells);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Mirrors RightClickHandler for headers: when every cell of the header is already
+        /// selected, the selection is kept, so a context action applies to all of it.
+        /// </summary>
+        private void HeaderCellMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var cells = GetHeaderCells(sender);
+            // A header without data points has no missing cells and leaves the selection alone.
+            if (cells.Except(_vm.SelectedCells).Any())
+            {
+                SelectHeaderCells(cells);
+            }
+            // The event is left unhandled on purpose, because a handled mouse-up would keep a
+            // context menu from opening.
+        }
+
+        /// <summary>
+        /// Returns the anchor ids from the Tag of a header element, or an empty list if it has
+        /// none.
+        /// </summary>
+        private List<string> GetHeaderCells(object sender)
+        {
+            var header = sender as FrameworkElement;
+            var taglist = header == null ? null : header.Tag as string;
+            // Splitting an empty tag would give one empty id, so it is ruled out first.
+            return String.IsNullOrEmpty(taglist) ? new List<string>() : GetCellListFromTagValue(taglist);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given cells, or adds them to it while Ctrl is held.
+        /// Example: b7 selected, Ctrl+click on a header with a1 and a2 gives b7, a1, a2.
+        /// </summary>
+        private void SelectHeaderCells(List<string> cells)
+        {
+            if (GetCurrentKeyboardModifiers() == TableControlModifierKeys.Append)
+            {
+                // Union drops duplicates; the copy keeps the new list independent of the view
+                // model's own collection while the selection changes.
+                cells = _vm.SelectedCells.Union(cells).ToList();
+            }
+
+            _vm.ChangeSelection(cells);
         }
 
         private List<string> GetCellListFromTagValue(string tag)
@@ -747,7 +799,8 @@
             }
 
 
-            // Ctrl is tested after Shift, so Shift+Ctrl results in Append.
+            // Ctrl is tested after Shift, so Shift+Ctrl results in Append. Headers act on Append
+            // only and treat SelectBlock as a plain click.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) | Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 keyset = TableControlModifierKeys.Append;
@@ -773,12 +826,13 @@
                     baseObject.PropertyChanged -= OnCellPropertyChanged;
                     continue;
                 }
-                // Header panels are detached from the header click handler here.
+                // Header panels are detached from the header click handlers here.
                 var header = eventBoundObject as FrameworkElement;
                 if (header != null)
                 {
                     header.MouseLeftButtonDown -= SelectionHandler;
                     header.MouseLeftButtonUp -= HeaderCellMouseLeftButtonUp;
+                    header.MouseRightButtonUp -= HeaderCellMouseRightButtonUp;
                     continue;
                 }
             }
